The container of program children can only be reset or copied as a whole. CopyFrom begins by resetting all twenty children, so bringing over the Pensia results from one container wipes the Insurance results already taken from another. Yet callers fill the Insurance, Pensia and KupatGemel children in separate units, and combining their containers means naming each child by hand. We want to reset or copy one of these three families alone, leaving the other families and DmeiNihulPremia untouched. The existing whole-container Reset and CopyFrom must keep their results, order and null-source behaviour.

The container holds DmeiNihulPremia and nineteen further children whose names begin with Insurance, Pensia or KupatGemel. The two operations that act on them together, Reset and CopyFrom, cover all of them in one go. Reset starts with DmeiNihulPremia and runs down to KupatGemelLehishtalmut. CopyFrom calls that Reset first and then copies pair by pair in the same order. Nothing sits between a single child and the whole set.

That matters because the rest of the program works family by family. One unit copies values into Insurance children, another into Pensia children, and a third creates a fresh container and fills its KupatGemel children. Once such containers exist, the natural next step is to bring them together, and CopyFrom cannot do it. It replaces everything, including the families the source never filled.

The cause is the opening Reset inside CopyFrom, together with the unconditional copy of every pair. Take a target on which CopyFrom is called with container A, where only InsuranceUL holds real values, and then with container B, where only PensiaTakzivit does. After the first call the target's InsuranceUL matches A. The second call resets it and then copies B's InsuranceUL, which is still in its initial state. The target ends up with B's PensiaTakzivit and nothing left of A.

The only way around this today is for the caller to reach through the properties and call CopyFrom on each child it wants. That works, but each caller then has to know which children make up a family. When a child is added, such a caller goes on compiling and silently misses it. The knowledge of what belongs together should live in the container, next to the children.

So I give each family its own reset and its own copy. ResetInsurance, ResetPensia and ResetKupatGemel each touch only the children with that prefix. CopyInsuranceFrom, CopyPensiaFrom and CopyKupatGemelFrom each reset that same family and then copy its pairs from the source. In the example, CopyInsuranceFrom with A followed by CopyPensiaFrom with B leaves the target with A's InsuranceUL and B's PensiaTakzivit, because the second call never goes near an Insurance child.

I want the family lists to be the only lists, not a second copy beside the old ones. Reset therefore becomes DmeiNihulPremia.Reset followed by the three family resets. Since the children are already declared with Insurance first, then Pensia, then KupatGemel, this composition runs the child resets in exactly the sequence used today. Nobody calling Reset gets a different result or a different order.

CopyFrom needs more care. If it simply called the three public family copies after its own Reset, the nineteen family children would be reset twice. That is probably harmless, but I have no reason to rely on it. If I dropped the opening Reset instead, a null source would fail before the other families had been cleared, and a derived class that overrides Reset would no longer have its override run from CopyFrom. Both would be quiet changes to a public method.

For that reason the copying of pairs goes into private helpers that do no resetting: CopyInsuranceChildren, CopyPensiaChildren and CopyKupatGemelChildren. CopyFrom keeps its virtual Reset call, copies DmeiNihulPremia, and then calls the helpers. The public family copies do their own family reset and then call the same helper. Each pair is written once, and neither path resets more than it has to.

DmeiNihulPremia needs a decision of its own. It carries no family prefix, and the Pensia unit writes into its Pizuim part, so it is probably shared between kinds of program. Letting one family's copy overwrite it would repeat the present problem on a smaller scale. I leave it out of all three families and say so in the comments. A caller who wants it can already use DmeiNihulPremia.CopyFrom directly, which makes the choice explicit.

I consider two other shapes. One is a single method taking a flags value that says which families to include. It would need a new public type and an answer for an empty or unknown combination, all for three fixed groups. The other is to move the children into three nested containers. That is tidier on paper, but callers read paths such as InsuranceAdifTrom1991.GeneralAdif straight off this container, so every property would have to remain as a forwarder anyway. Plain methods add the ability without disturbing any of that.

The null case should behave in a way people already expect. Today CopyFrom with null resets the container and then throws NullReferenceException at the first access to the source, and that stays so, since Reset still comes first and DmeiNihulPremia is still the first pair. A family copy follows the same rule on its own scale: CopyPensiaFrom with null resets the Pensia children, then throws, while InsuranceUL and the rest keep their values. I document this instead of inventing a different contract for the new methods.

Passing the container to itself is similar. CopyFrom on itself already resets the children before reading them, so the values are lost, and the family copies do the same for their own family. I keep the two consistent. Aliasing between containers is no new concern either, as each child still copies through its own CopyFrom into the instance this container already owns, so references held by callers stay good.

Several comments need to follow the code. The opening description says a new child needs a line in each of the two methods, and that is no longer where those lines go; they belong in the matching family's reset and copy helper. The warning that an omitted child would keep its reset state moves to the helpers, where an omission would now happen. The property comments should mark where each family begins, since the prefix decides membership. It still has to be checked that the base class has no member with one of the new names, though that is unlikely.

A test should pin the separation first: fill one child in each family and DmeiNihulPremia, run each family reset and each family copy, and confirm that only the intended family changes. Next comes the two-container example above, checking that A's Insurance values survive the Pensia copy. Finally, the whole-container methods need a case in which every child is filled, so that a child missing from a family list fails the test, and a null-source case confirming that everything is reset before the exception.

@@ -4,9 +4,14 @@
  * copied together. Each child is created when the container is constructed and is exposed through
  * a getter-only property. Callers therefore read and change the children in place but can never
  * swap them for other instances. Reset calls each child's Reset, and CopyFrom first runs that
- * Reset and then has each child copy from the matching child of the source. Both methods name
- * every child one by one, so a new child needs a field, a property, a Reset line and a CopyFrom
- * line to take part.
+ * Reset and then has each child copy from the matching child of the source.
+ *
+ * Apart from DmeiNihulPremia, the children fall into three families by the start of their names:
+ * eleven Insurance, five Pensia and three KupatGemel. Each family can also be reset or copied by
+ * itself, which leaves the other families and DmeiNihulPremia as they are. Reset and CopyFrom are
+ * built from the same family methods, so every child is named once for resetting and once for
+ * copying. A new child needs a field, a property, a line in its family's Reset method and a line
+ * in its family's Copy...Children method to take part.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -33,6 +38,8 @@
         /// This property and the eighteen after it follow the same pattern as DmeiNihulPremia, each
         /// returning its own fixed child. None can be null, since every backing field is
         /// initialised below and no shown code assigns it again.
+        /// The eleven properties whose names start with Insurance come first and form the Insurance
+        /// family, which ResetInsurance and CopyInsuranceFrom handle by itself.
         /// </summary>
         public T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceKlasiMeoravTrom1991 InsuranceKlasiMeoravTrom1991
         {
@@ -78,6 +85,10 @@
         {
             get { return m_InsuranceUL; }
         }
+        /// <summary>
+        /// First of the five children of the Pensia family, which ResetPensia and CopyPensiaFrom
+        /// handle by itself.
+        /// </summary>
         public T_BH_SpecificAddditinalGeneralProgramKayam_PensiaMesubsedetPost1995 PensiaMesubsedetPost1995
         {
             get { return m_PensiaMesubsedetPost1995; }
@@ -98,6 +109,10 @@
         {
             get { return m_PensiaTakzivit; }
         }
+        /// <summary>
+        /// First of the three children of the KupatGemel family, which ResetKupatGemel and
+        /// CopyKupatGemelFrom handle by itself.
+        /// </summary>
         public T_BH_SpecificAddditinalGeneralProgramKayam_KupatGemelRegila KupatGemelRegila
         {
             get { return m_KupatGemelRegila; }
@@ -120,6 +135,19 @@
         public override void Reset()
         {
             DmeiNihulPremia.Reset();
+            // One call per family. The families are declared in this order, so the children are
+            // reset in the same sequence as their properties above.
+            ResetInsurance();
+            ResetPensia();
+            ResetKupatGemel();
+        }
+
+        /// <summary>
+        /// Resets the eleven Insurance children only. DmeiNihulPremia belongs to no family, so it
+        /// keeps its values here, as do the Pensia and KupatGemel children.
+        /// </summary>
+        public void ResetInsurance()
+        {
             InsuranceKlasiMeoravTrom1991.Reset();
             InsuranceKlasiMeorav1991_1992.Reset();
             InsuranceKlasiGimlaTrom1991.Reset();
@@ -131,11 +159,25 @@
             InsuranceAdifDallalioHashkaot.Reset();
             InsurancePelvovexProfile.Reset();
             InsuranceUL.Reset();
+        }
+
+        /// <summary>
+        /// Resets the five Pensia children only and leaves every other child as it is.
+        /// </summary>
+        public void ResetPensia()
+        {
             PensiaMesubsedetPost1995.Reset();
             PensiaKlalitPost1995.Reset();
             PensiaVatikaBahesder.Reset();
             PensiaVatikaMeuzenet.Reset();
             PensiaTakzivit.Reset();
+        }
+
+        /// <summary>
+        /// Resets the three KupatGemel children only and leaves every other child as it is.
+        /// </summary>
+        public void ResetKupatGemel()
+        {
             KupatGemelRegila.Reset();
             KupatGemelTsuaMuvtahat.Reset();
             KupatGemelLehishtalmut.Reset();
@@ -153,9 +195,32 @@
             // NullReferenceException, so this container is left reset rather than unchanged.
             Reset();
             // Pairs are matched by property; for example, InsuranceUL copies only from
-            // source.InsuranceUL. The order follows Reset, and any child left out here would keep
-            // its reset state instead of the source's values.
+            // source.InsuranceUL. The order follows Reset. The family calls below do not reset
+            // again, because the Reset above has already covered every child.
             DmeiNihulPremia.CopyFrom(source.DmeiNihulPremia);
+            CopyInsuranceChildren(source);
+            CopyPensiaChildren(source);
+            CopyKupatGemelChildren(source);
+        }
+
+        /// <summary>
+        /// Replaces the values of the Insurance children with the source's and leaves the other
+        /// families and DmeiNihulPremia untouched, so containers that were each filled for one
+        /// family can be brought together. As in CopyFrom, the reset comes first: a null source
+        /// throws NullReferenceException after the Insurance children have been reset.
+        /// </summary>
+        public void CopyInsuranceFrom(T_BH_AllProgramsSpecificAddditinalGeneralProgramKayam source)
+        {
+            ResetInsurance();
+            CopyInsuranceChildren(source);
+        }
+
+        /// <summary>
+        /// Copies the Insurance pairs without resetting them; the calling method has done that. An
+        /// Insurance child left out here would keep its reset state instead of the source's values.
+        /// </summary>
+        private void CopyInsuranceChildren(T_BH_AllProgramsSpecificAddditinalGeneralProgramKayam source)
+        {
             InsuranceKlasiMeoravTrom1991.CopyFrom(source.InsuranceKlasiMeoravTrom1991);
             InsuranceKlasiMeorav1991_1992.CopyFrom(source.InsuranceKlasiMeorav1991_1992);
             InsuranceKlasiGimlaTrom1991.CopyFrom(source.InsuranceKlasiGimlaTrom1991);
@@ -167,21 +232,57 @@
             InsuranceAdifDallalioHashkaot.CopyFrom(source.InsuranceAdifDallalioHashkaot);
             InsurancePelvovexProfile.CopyFrom(source.InsurancePelvovexProfile);
             InsuranceUL.CopyFrom(source.InsuranceUL);
+        }
+
+        /// <summary>
+        /// Does for the Pensia children what CopyInsuranceFrom does for the Insurance children,
+        /// with the same order of reset and copy and the same outcome for a null source.
+        /// </summary>
+        public void CopyPensiaFrom(T_BH_AllProgramsSpecificAddditinalGeneralProgramKayam source)
+        {
+            ResetPensia();
+            CopyPensiaChildren(source);
+        }
+
+        /// <summary>
+        /// Copies the Pensia pairs without resetting them; the calling method has done that. A
+        /// Pensia child left out here would keep its reset state instead of the source's values.
+        /// </summary>
+        private void CopyPensiaChildren(T_BH_AllProgramsSpecificAddditinalGeneralProgramKayam source)
+        {
             PensiaMesubsedetPost1995.CopyFrom(source.PensiaMesubsedetPost1995);
             PensiaKlalitPost1995.CopyFrom(source.PensiaKlalitPost1995);
             PensiaVatikaBahesder.CopyFrom(source.PensiaVatikaBahesder);
             PensiaVatikaMeuzenet.CopyFrom(source.PensiaVatikaMeuzenet);
             PensiaTakzivit.CopyFrom(source.PensiaTakzivit);
+        }
+
+        /// <summary>
+        /// Does for the KupatGemel children what CopyInsuranceFrom does for the Insurance children,
+        /// with the same order of reset and copy and the same outcome for a null source.
+        /// </summary>
+        public void CopyKupatGemelFrom(T_BH_AllProgramsSpecificAddditinalGeneralProgramKayam source)
+        {
+            ResetKupatGemel();
+            CopyKupatGemelChildren(source);
+        }
+
+        /// <summary>
+        /// Copies the KupatGemel pairs without resetting them; the calling method has done that. A
+        /// KupatGemel child left out here would keep its reset state instead of the source's values.
+        /// </summary>
+        private void CopyKupatGemelChildren(T_BH_AllProgramsSpecificAddditinalGeneralProgramKayam source)
+        {
             KupatGemelRegila.CopyFrom(source.KupatGemelRegila);
             KupatGemelTsuaMuvtahat.CopyFrom(source.KupatGemelTsuaMuvtahat);
-            // After this last pair every child has been copied; the container has no other fields
-            // of its own to copy.
+            // CopyFrom calls this family last, so after this pair it has covered every child; the
+            // container has no other fields of its own to copy.
             KupatGemelLehishtalmut.CopyFrom(source.KupatGemelLehishtalmut);
         }
 
         /// <summary>
-        /// Every child is constructed here, when the container is built, which lets Reset and
-        /// CopyFrom call into the children without null checks.
+        /// Every child is constructed here, when the container is built, which lets Reset, CopyFrom
+        /// and the methods for a single family call into the children without null checks.
         /// </summary>
         private T_BH_DmeiNihulPremia m_DmeiNihulPremia = new T_BH_DmeiNihulPremia();
         private T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceKlasiMeoravTrom1991 m_InsuranceKlasiMeoravTrom1991 = new T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceKlasiMeoravTrom1991();
